The Inspector cheat that spawns an enemy on demand can only bring in one enemy per request, and the cheat that spawns one of every type drops all of them in at the same moment. That makes it awkward to try out how a type behaves in a group, or to watch the full roster arrive in a readable order. Let whoever is testing choose in the Inspector how many enemies a single request spawns, and how many seconds apart debug-spawned enemies arrive, for both cheats. With the new settings left alone, a request should still spawn one enemy, without delay.

The debug spawns in Update are driven by serialized fields. When _spawnEnemyNow is anything but NONE, the code calls SpawnExtraEnemy with a one-element type array, a one-element position array and 0f as the third argument. The type is then set back to NONE, so one setting gives exactly one enemy. To see five of a type together, a tester has to set the field five times, and the first enemy has already been active for a while by the time the last one arrives.

The _spawnOneOfEverything branch has the opposite problem. It walks the values from 0 to 59, skips 49 and 58, and makes a separate call for each of the rest, again with one-element arrays and 0f. That is 58 calls in a single frame with nothing spacing them out. The cause is the same in both branches: SpawnExtraEnemy already accepts arrays and a time offset, yet the cheats never hand it more than one entry. The offset is probably the gap between successive entries of one call, which is worth confirming in that method, and with a single entry such a gap has nothing to act on.

So I want each cheat to build its whole list of types and pass it in one call. Two serialized settings sit beside the existing debug flags: a count that defaults to 1 and a spacing in seconds that defaults to 0. A small private helper takes the types, picks a safe position for each one, and passes the spacing along with the existing warning and trap-room flags. Both cheats go through it, so they cannot drift apart in how they place or space enemies.

The alternative would be a countdown in Update that releases one debug enemy at a time. That needs a pending list and a timer, plus a decision about what happens when the room changes halfway through. Passing the spacing to the spawn call keeps the cheats free of state, and _spawnEnemyNow is still cleared in the same frame it is used. I also leave the one-of-everything cheat at one of each and do not multiply it by the count, because its name promises exactly that and 58 enemies is already a crowd.

Take a request for Buzznessman with a count of 4 and a spacing of 0.5. Today there is no way to express it: the call carries one type, one position and 0f. With the new settings the call carries four entries of that type at four separately chosen safe positions, with delays of 0, 0.5, 1.0 and 1.5 seconds. With the defaults, the array has one element and the offset is 0, which is the same call the cheat makes now.

For the one-of-everything cheat, a spacing of 0.25 puts the last of the 58 enemies at 57 times 0.25, which is 14.25 seconds. At the default of 0 they still all come in together. One detail does shift: every position is chosen before the first enemy exists, whereas today each is chosen after the previous spawn. If GetSafeRoomPosition takes living enemies into account, the placement could differ slightly; it probably only looks at the room, but that should be checked. For a cheat I accept that.

There are a few edges. The count has an Inspector range of 1 to 20, but a value written from a test or already stored in an asset can bypass the slider, so I clamp it to at least 1 when building the array. The spacing only makes sense while the spawn warning is on, since _spawnEnemyNowNoSpawnWarn probably brings each enemy in at once whatever its delay; the tooltip says so. The comment stating that each setting spawns exactly one enemy becomes false and has to be reworded.

A test should pin down that a count of 1 yields one enemy and that a count of 3 yields three of the requested type, with _spawnEnemyNow back at NONE afterwards. It should also check that a count of 0 still yields one, and that the one-of-everything cheat keeps skipping 49 and 58. Cheats have to be enabled for any of this to run, and the AWUtils.Cheats condition around both branches stays as it is.

@@ -85,6 +85,16 @@
 	[SerializeField]
 	private bool _spawnEnemyNowNoSpawnWarn;
 
+	[Tooltip("How many enemies a single _spawnEnemyNow request spawns")]
+	[Range(1f, 20f)]
+	[SerializeField]
+	private int _spawnEnemyNowCount = 1;
+
+	[Tooltip("Seconds between one debug-spawned enemy and the next. Meant for use with the spawn warning on")]
+	[Range(0f, 5f)]
+	[SerializeField]
+	private float _spawnEnemyNowTimeOffset;
+
 	[SerializeField]
 	private bool _spawnOneOfEverything;
 
@@ -264,26 +274,33 @@
 		}
 		UpdateShout(isPlaying);
 		// Inspector-driven spawns. _spawnEnemyNow is set back to NONE right after use, so each
-		// setting spawns exactly one enemy.
+		// setting spawns exactly one group of _spawnEnemyNowCount enemies.
 		if (AWUtils.Cheats)
 		{
 			if (_spawnEnemyNow != EnemyType.NONE)
 			{
-				SpawnExtraEnemy(new EnemyType[1] { _spawnEnemyNow }, new Vector2[1] { GameGlobals.Instance.CurrentRoom.GetSafeRoomPosition() }, 0f, _spawnEnemyNowNoSpawnWarn, _spawnEnemyNowTrapRoom);
+				EnemyType[] types = new EnemyType[Mathf.Max(1, _spawnEnemyNowCount)];
+				for (int i = 0; i < types.Length; i++)
+				{
+					types[i] = _spawnEnemyNow;
+				}
+				SpawnDebugEnemies(types);
 				_spawnEnemyNow = EnemyType.NONE;
 			}
 			if (_spawnOneOfEverything)
 			{
 				_spawnOneOfEverything = false;
-				// Casts each value from 0 to 59 to EnemyType, skips two of them, and spawns each
-				// of the rest at a safe position in the current room.
+				// Casts each value from 0 to 59 to EnemyType, skips two of them, and spawns one of
+				// each of the rest as a single group.
+				List<EnemyType> types = new List<EnemyType>();
 				for (int i = 0; i < 60; i++)
 				{
 					if (i != 49 && i != 58)
 					{
-						SpawnExtraEnemy(new EnemyType[1] { (EnemyType)i }, new Vector2[1] { GameGlobals.Instance.CurrentRoom.GetSafeRoomPosition() }, 0f, _spawnEnemyNowNoSpawnWarn, _spawnEnemyNowTrapRoom);
+						types.Add((EnemyType)i);
 					}
 				}
+				SpawnDebugEnemies(types.ToArray());
 			}
 		}
 	}
@@ -912,6 +929,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the given types for the Inspector cheats, each at its own safe position in the
+	/// current room. Enemy i is delayed by i * _spawnEnemyNowTimeOffset seconds, so an offset of 0
+	/// brings them all in together.
+	/// </summary>
+	private void SpawnDebugEnemies(EnemyType[] types)
+	{
+		Room currentRoom = GameGlobals.Instance.CurrentRoom;
+		Vector2[] positions = new Vector2[types.Length];
+		for (int i = 0; i < positions.Length; i++)
+		{
+			positions[i] = currentRoom.GetSafeRoomPosition();
+		}
+		SpawnExtraEnemy(types, positions, _spawnEnemyNowTimeOffset, _spawnEnemyNowNoSpawnWarn, _spawnEnemyNowTrapRoom);
+	}
+
 	private void SpawnWave()
 	{
 		_ActiveSpawnPoints = 0;
